The party cost display shows the current cost next to the maximum and leaves it to the player to notice when the first exceeds the second. While editing a party, the player should be told clearly that the party is over its cost limit, and by how much. A cost that exactly meets the limit is fine. Scenes not set up for the warning must keep working as they do today.

setCost takes the current cost and the maximum and hands each to its own NumberSpriteManager, and that is all it does. It holds both values at the one moment they could be compared and never compares them. With a current cost of 23 and a maximum of 20, the player gets the numbers 23 and 20, presented exactly as 18 and 20 would be. Spotting the excess, and working out that it is 3, is left to the player.

setCost is the right home for the warning. Both the make state and the character change state call it with getCurrentCost() and cost_max right after filling the windows, so a comparison made here reaches both with the same signature and no work on their side. Putting the check in getCurrentCost would not fit, since that method only returns a sum and has no limit to measure it against. Tinting the current cost digits is tempting, but I would have to check what NumberSpriteManager offers for colour, whereas SetNumberSprite is already used here with a plain int. So I add two serialized fields beside the existing cost ones: cost_over_mark_, a GameObject switched on and off, and cost_over_number_, a NumberSpriteManager for the excess.

The comparison has to be strict. At 20 of 20 the difference is 0, so the mark goes off; at 23 of 20 it is 3, so the mark goes on and the number receives 3; at 18 of 20 it is -2 and the mark goes off again. I call SetActive on every pass, with true or false, because a mark that was only ever switched on would outlive the swap that brought the party back under the limit. The number is written only when the party is over, so SetNumberSprite never gets a zero or negative excess from this path.

The number is meant to sit under the mark in the hierarchy, so hiding the mark hides the number too and the last excess does not linger. That is also why the mark is activated first: if the number component does some setup when it wakes, which is probable but still to be checked, that setup happens before the value arrives. Existing scenes have neither field assigned, so each is optional and skipped when empty; the current and maximum numbers are set first, as they are now. The warning only appears once the objects are assigned in the inspector, and a scene may assign the mark without the number.

A test should call setCost with 18, 20 and 23 against a maximum of 20 and expect the mark off, off and on, with 3 passed to the number in the last case. It should then call 18 against 20 again and expect the mark to be off, which pins the return from over to under. One more case leaves both fields empty and expects the two existing numbers to be set with no exception. The warning is display only: setCost refuses nothing and returns nothing, so whether an over-limit party may be used stays a decision for other code.

@@ -128,11 +128,25 @@
 		}
 		/// <summary>
 		/// コストの表示をセットします.
+		/// 上限を超えている場合は超過マークと超過分も表示します.
 		/// </summary>
 		public void setCost( int in_current, int in_max )
 		{
 			current_cost_.SetNumberSprite( in_current );
 			max_cost_.SetNumberSprite( in_max );
+
+			// A cost equal to the limit is allowed, so only a positive difference counts as over.
+			int l_over = in_current - in_max;
+			bool l_is_over = l_over > 0;
+
+			// The mark is switched both ways, so it disappears once the party fits again.
+			if( cost_over_mark_ != null ) {
+				cost_over_mark_.SetActive( l_is_over );
+			}
+			// The number is filled after the mark is activated, and only with a positive excess.
+			if( l_is_over && cost_over_number_ != null ) {
+				cost_over_number_.SetNumberSprite( l_over );
+			}
 		}
 
 		/// <summary>
@@ -155,6 +169,15 @@
 		[SerializeField] private List<CharacterWindow> characters_window_list_;
 		[SerializeField] private NumberSpriteManager current_cost_;
 		[SerializeField] private NumberSpriteManager max_cost_;
+		/// <summary>
+		/// コスト超過時だけ表示するマーク. Optional: without it no warning mark is shown.
+		/// </summary>
+		[SerializeField] private GameObject cost_over_mark_;
+		/// <summary>
+		/// コストの超過分. Optional. Place it under cost_over_mark_ so that it is hidden together
+		/// with the mark.
+		/// </summary>
+		[SerializeField] private NumberSpriteManager cost_over_number_;
 		[SerializeField] private PointMoveAnimation party_cost_move_animation_;
 
 		/// <summary>
